An incoming 928 response can only be turned into a brand-new domain entity. A caller that already holds an entity for that response has to copy each field by hand, or ends up with a second object. Let callers bring an existing entity up to date from the contract, with a missing contract leaving it untouched. The present conversion must keep giving the same result.

The conversion into the domain space asks the provider for a fresh ICtcResponse928 with CreateSequoiaEntity and then fills in four members: LocalReferenceNumber, DepartureCustomsOffice, TirHolderIdentificationNumber and HolderOfTheTransitProcedureAddress. The knowledge of which contract member goes where is tied to that creation. If the caller already has an entity, for instance one loaded earlier, it can only take the new object and copy those four members over itself, and that copy is easily forgotten when a member is added to the response.

I separate the transfer of values from the creation. A new extension method, ApplyToDomain, takes the contract, the target entity and the provider, and ToDomain calls it on the entity it has just created. That keeps one list of members for both uses. An optional target parameter on ToDomain would be the other way, but then the same method sometimes creates and sometimes modifies, and its return value no longer tells the caller which happened. A separate void method makes the in-place change obvious and leaves the ToDomain signature alone.

The order of work matters more for an existing entity than for a new one. Today the address is converted in the last assignment, after the three other members are set. If that conversion throws, a new entity is simply lost, but an existing one would be left half updated. So I convert the address first, keep it in a local variable and only then assign. For ToDomain the outcome is the same: the response entity is still created before the address is converted, and the same four values arrive.

Take an entity holding local reference "LRN1" and departure office "DE004851", and a contract with "LRN2" and "DE004851". Under the present lines ToDomain returns another object with "LRN2", while the one the caller holds still says "LRN1". With ApplyToDomain the held object itself says "LRN2" and no second response entity is created. This is a full transfer and not a merge: a contract whose TirHolderIdentificationNumber is null sets that member to null. A null contract changes nothing. A null target is a caller's mistake and fails at the first assignment; I do not hide it, because silently dropping the values would be worse.

The address is replaced by a newly converted object, not updated in place, since the address mapping used here only offers a conversion through the provider. Whether the replaced address needs any cleanup where entities are stored still has to be checked by whoever adopts the method. Tests should pin down that all four members reach the given instance, that a null contract leaves every member as it was, that a throwing address conversion leaves the first three members unchanged, and that ToDomain still returns the entity from the provider with the same values.

@@ -33,6 +33,29 @@
         }
 
         /// <summary>
+        /// Transfers the values of the HeliosContract to an existing object in the domain space.
+        /// All mapped values are overwritten. The object stays unchanged if the contract object is null.
+        /// </summary>
+        /// <param name="publicDto">The HeliosContract contract object.</param>
+        /// <param name="domain">The existing entity in the domain space that receives the values.</param>
+        /// <param name="domainEntitiesProvider">The domain entities provider.</param>
+        public static void ApplyToDomain(this Ncts5Response928HeliosDto publicDto, ICtcResponse928 domain, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            if (publicDto == null)
+            {
+                return;
+            }
+
+            // Convert the address first, so that a failing conversion does not leave a partly updated entity.
+            var holderAddress = publicDto.HolderOfTheTransitProcedureAddress.ToDomain(domainEntitiesProvider);
+
+            domain.LocalReferenceNumber = publicDto.LocalReferenceNumber;
+            domain.DepartureCustomsOffice = publicDto.DepartureCustomsOffice;
+            domain.TirHolderIdentificationNumber = publicDto.TirHolderIdentificationNumber;
+            domain.HolderOfTheTransitProcedureAddress = holderAddress;
+        }
+
+        /// <summary>
         /// Provides the conversion from the HeliosContract to the object in the domain space.
         /// </summary>
         /// <param name="publicDto">The HeliosContract contract object.</param>
@@ -47,10 +70,7 @@
 
             var domain = domainEntitiesProvider.CreateSequoiaEntity<ICtcResponse928>();
 
-            domain.LocalReferenceNumber = publicDto.LocalReferenceNumber;
-            domain.DepartureCustomsOffice = publicDto.DepartureCustomsOffice;
-            domain.TirHolderIdentificationNumber = publicDto.TirHolderIdentificationNumber;
-            domain.HolderOfTheTransitProcedureAddress = publicDto.HolderOfTheTransitProcedureAddress.ToDomain(domainEntitiesProvider);
+            publicDto.ApplyToDomain(domain, domainEntitiesProvider);
 
             return domain;
         }
